Histogram metrics are shown reliably only when an event carries exactly the 50th, 95th and 99th percentiles in that order. Fewer than three segments make the handler throw, other quantiles appear under the wrong percentile label, and unreadable text shows up as a measured 0. Series that differ only in tags also overwrite each other.

Publish one counter for each quantile the event really names, labelled with that percentile, and include the event's tags in the counter name. Leave out segments without a valid quantile or value. Names for untagged events with the usual three percentiles must stay as they are.

I start from what a histogram event turns into today. The handler passes the quantile text to ParseQuantiles, gets back a Quantiles struct with Value50, Value95 and Value99, and publishes three counters whose labels are the literals "Percentile=50", "Percentile=95" and "Percentile=99". The text itself says which quantile each number belongs to, because every segment is a key and a value, but the key is thrown away. Position alone decides the label.

That works for "0.5=1.2;0.95=3.4;0.99=5.6" and for little else. The parser cuts at the first semicolon, then at the second, and takes everything left as the third segment. It never checks that a semicolon was found. With "0.5=1.2;0.95=3.4" the second IndexOf returns -1, and Slice(0, -1) throws ArgumentOutOfRangeException inside an event callback, before any of the three counters is stored. One perfectly readable median is lost along with everything else.

More segments are worse in a quiet way. Take "0.5=1;0.9=2;0.95=3;0.99=4". The present lines give 1 for the 50th percentile, then 2 for the 95th, although 2 is the 90th. The remainder "0.95=3;0.99=4" goes to ParsePair whole, which parses the text after the first equals sign, "3;0.99=4". That is not a number, so the 99th percentile is published as 0. Nothing fails, and two of three figures are wrong. With the new lines the same event gives four counters, percentiles 50, 90, 95 and 99 with the values 1, 2, 3 and 4.

The fallback to 0 is a problem of its own. For a latency or a size, 0 is a believable measurement, so a damaged segment cannot be told apart from an excellent result. The other kinds of metric take the opposite view, judging by the up-down handler next to this one, which drops a value it cannot parse. I want histograms to follow that at the level of a single segment: leave out the bad one and keep its neighbours.

The last gap is the tags. The handler's own comment says that the percentile label replaces them. Two series of one instrument, one tagged "A=1" and one tagged "A=2", therefore both end up as "latency (Percentile=50, ms)". SetCounter probably stores by meter and name, so whichever event comes last wins and the figure jumps between two unrelated series. This belongs with the rest, since in every one of these cases the counter name does not say what the number is.

The smallest repair would be a guard on the semicolon index, returning early when there are fewer than three segments. That stops the exception but still discards good values and still mislabels a fourth quantile. Another possibility is to keep the three-field struct and fill it by looking for 0.5, 0.95 and 0.99. That cures the labels, yet it needs a notion of an absent field and still hides every other quantile. A list of percentile and value pairs is simpler than both, because the event decides how many counters there are and the handler only loops.

So ParseQuantiles becomes a loop that peels off one segment at a time. When no semicolon is left, the rest is the last segment and the loop ends. A trailing semicolon leaves an empty span, which ends the loop too, and an empty segment in the middle has no equals sign and is rejected by the pair parser. Order is kept as published, so the usual event still stores its counters in the same sequence as before.

TryParsePair replaces ParsePair and says whether the segment is usable. It needs the equals sign, a quantile before it and a number after it. The value keeps the same number styles and the invariant culture, so "1.5E3" still reads as 1500. One consequence is deliberate: text with no key, such as "1.2", used to be accepted by position and is now left out, since without a key there is no honest label to give it.

For the label I convert the quantile to a percentile with decimal and not with double. Multiplying a binary fraction by 100 can leave noise in the last digits, and that noise would end up in a counter name, where it creates a different counter. In decimal, 0.95 times 100 is 95.00, and the format string drops the trailing zeros and gives "95". A quantile of 0.999 becomes "99.9". Keys outside the range from 0 to 1 are rejected, with both ends allowed, so 1 is labelled 100 and a stray 95 is not turned into 9500.

The names need care because they are what a consumer sees. For untagged events the name is still the instrument followed by "(Percentile=50, ms)", built by the same MergeNameWithTagsAndUnits call. For tagged events the tags come first, as they do for the other metric kinds: "latency (A=1, Percentile=50, ms)". I join them with a comma and a space, the separator that is already used between tags and unit.

That is a visible change for tagged histograms, and it is the one wanted here. If anything elsewhere matches histogram counters by their full name, for example a saved threshold, it has to be checked against the longer names. An instrument with many tag combinations also produces more counters than it does now. This seems right to me, because the other handlers already separate series by tags, but it is worth remembering for instruments with many distinct tags.

I rely on the histogram event exposing Tags under the same name that the up-down event uses. The existing comment speaks of the event's tags, so the data is there, and a wrong property name would show at compile time. The constructor stays as it is, so the assembler, which registers MetricEventHandler as a singleton and then builds it, needs no change.

When no segment survives, the handler writes the existing "Not parsed" trace and returns, just as it does for empty text. I do not add a trace for each rejected segment; the event is probably traced in full on entry, and one line per bad segment would be noise. The file's header comment promises three percentile counters, so it has to change as well.

Tests should pin the names as well as the values. The usual untagged event must give exactly the three names and the values 1.2, 3.4 and 5.6. An event with two segments must give two counters and no exception, and the four-segment example must give 1, 2, 3 and 4 under 50, 90, 95 and 99. "0.5=1.2;0.95=abc;0.99=5.6" must give two counters and no 95th percentile at all, where today it gives a 0. Two events that differ only in tags must leave both sets of counters in place, and text such as "abc" must store nothing.

@@ -4,7 +4,8 @@
  * handler drops events whose meter or instrument is null or disabled by configuration, parses the
  * value, and calls SetCounter with a display name built from the instrument, tags and unit.
  * Counter-rate events are summed into running totals kept per key, gauge and up-down values are
- * stored as published, and histogram events yield three percentile counters.
+ * stored as published, and histogram events yield one counter for each quantile they name, with
+ * the percentile added to the tags in the display name.
  */
 using System;
 using System.Buffers;
@@ -115,17 +116,24 @@
             return;
         }
             
+        // Unreadable segments are left out one by one, so the event is dropped only when not a
+        // single quantile could be read.
         var quantiles = ParseQuantiles(histogramValuePublished.Quantiles.AsSpan());
-            
-        // A fixed percentile label replaces the event's tags, so histogram counter names leave
-        // those tags out; for example, instrument "latency" with unit "ms" gives "latency
-        // (Percentile=50, ms)".
-        var counter = new Counter(histogramValuePublished.MeterName, MergeNameWithTagsAndUnits(histogramValuePublished.InstrumentName, "Percentile=50", histogramValuePublished.Unit), Math.Round(quantiles.Value50, 2));
-        mySessionDataContainer.SetCounter(counter);
-        counter = new Counter(histogramValuePublished.MeterName, MergeNameWithTagsAndUnits(histogramValuePublished.InstrumentName, "Percentile=95", histogramValuePublished.Unit), Math.Round(quantiles.Value95, 2));
-        mySessionDataContainer.SetCounter(counter);
-        counter = new Counter(histogramValuePublished.MeterName, MergeNameWithTagsAndUnits(histogramValuePublished.InstrumentName, "Percentile=99", histogramValuePublished.Unit), Math.Round(quantiles.Value99, 2));
-        mySessionDataContainer.SetCounter(counter);
+        if (quantiles.Count == 0)
+        {
+            ourLogger.Trace("Not parsed");
+            return;
+        }
+            
+        // The percentile label follows the event's tags, so series that differ only in tags keep
+        // separate counters; for example, instrument "latency" with unit "ms" gives "latency
+        // (Percentile=50, ms)" without tags and "latency (A=1, Percentile=50, ms)" with "A=1".
+        foreach (var quantile in quantiles)
+        {
+            var tags = MergeTagsWithPercentile(histogramValuePublished.Tags, quantile.Percentile);
+            var counter = new Counter(histogramValuePublished.MeterName, MergeNameWithTagsAndUnits(histogramValuePublished.InstrumentName, tags, histogramValuePublished.Unit), Math.Round(quantile.Value, 2));
+            mySessionDataContainer.SetCounter(counter);
+        }
     }
     
     private void OnUpDownCounterRateValuePublished(UpDownCounterRateValuePublished upDownCounterRateValuePublished)
@@ -149,39 +157,86 @@
     }
 
     /// <summary>
-    /// Expects at least two semicolons and reads three key=value segments by position as the 50th,
-    /// 95th and 99th percentiles, ignoring the keys; for example, "0.5=1.2;0.95=3.4;0.99=5.6" gives
-    /// 1.2, 3.4 and 5.6.
-    /// </summary>
-    private static Quantiles ParseQuantiles(ReadOnlySpan<char> quantiles)
-    {
-        var indexOfSemicolon = quantiles.IndexOf(';');
-        var value50 = ParsePair(quantiles.Slice(0, indexOfSemicolon).Trim());
-            
-        quantiles = quantiles.Slice(indexOfSemicolon + 1);
-        indexOfSemicolon = quantiles.IndexOf(';');
-        var value95 = ParsePair(quantiles.Slice(0, indexOfSemicolon).Trim());
-
-        quantiles = quantiles.Slice(indexOfSemicolon + 1);
-        // The last segment is passed untrimmed, but ParsePair trims the value part anyway.
-        var value99 = ParsePair(quantiles);
-            
-        return new Quantiles(value50, value95, value99);
-    }
-
-    /// <summary>
-    /// Parses the text after the first '='; with no '=', IndexOf gives -1 and the whole pair is
-    /// parsed. Unparsable text yields 0, so a bad segment publishes 0 instead of dropping the
-    /// counter. For example, " 0.95 = 3.4" gives 3.4.
-    /// </summary>
-    private static double ParsePair(ReadOnlySpan<char> pair)
-    {
+    /// Reads any number of quantile=value segments separated by semicolons, in the order they are
+    /// published; for example, "0.5=1.2;0.95=3.4;0.99=5.6" gives the percentiles 50, 95 and 99 with
+    /// the values 1.2, 3.4 and 5.6. Segments that cannot be read are left out, and so is the empty
+    /// text around a stray semicolon.
+    /// </summary>
+    private static List<Quantile> ParseQuantiles(ReadOnlySpan<char> quantiles)
+    {
+        var result = new List<Quantile>();
+        while (!quantiles.IsEmpty)
+        {
+            ReadOnlySpan<char> segment;
+            var indexOfSemicolon = quantiles.IndexOf(';');
+            if (indexOfSemicolon < 0)
+            {
+                // No separator is left, so the rest of the text is the last segment.
+                segment = quantiles;
+                quantiles = default;
+            }
+            else
+            {
+                segment = quantiles.Slice(0, indexOfSemicolon);
+                quantiles = quantiles.Slice(indexOfSemicolon + 1);
+            }
+
+            if (TryParsePair(segment, out var quantile))
+            {
+                result.Add(quantile);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a segment at the first '=' into the quantile and its value; for example,
+    /// " 0.95 = 3.4" gives the percentile 95 with the value 3.4. Returns false when the '=' is
+    /// missing or either side is unusable, so a bad segment is never published as 0.
+    /// </summary>
+    private static bool TryParsePair(ReadOnlySpan<char> pair, out Quantile quantile)
+    {
+        quantile = default;
+
         var indexOfEquals = pair.IndexOf('=');
+        if (indexOfEquals < 0)
+        {
+            return false;
+        }
+
+        if (!TryFormatPercentile(pair.Slice(0, indexOfEquals).Trim(), out var percentile))
+        {
+            return false;
+        }
+
         var value = pair.Slice(indexOfEquals + 1).Trim();
         // Exponent notation is accepted here, so "1.5E3" parses to 1500.
-        return double.TryParse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var doubleValue)
-            ? doubleValue
-            : 0;
+        if (!double.TryParse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var doubleValue))
+        {
+            return false;
+        }
+
+        quantile = new Quantile(percentile, doubleValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a quantile between 0 and 1 into percentile text: "0.5" gives "50" and "0.999" gives
+    /// "99.9". Anything else is rejected.
+    /// </summary>
+    private static bool TryFormatPercentile(ReadOnlySpan<char> key, out string percentile)
+    {
+        // Decimal keeps the multiplication exact; the text becomes part of a counter name, where
+        // binary rounding noise would show up as a different counter.
+        if (!decimal.TryParse(key.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var share) || share < 0 || share > 1)
+        {
+            percentile = string.Empty;
+            return false;
+        }
+
+        percentile = (share * 100).ToString("0.############", CultureInfo.InvariantCulture);
+        return true;
     }
     
     private static string MergeNameWithTagsAndUnits(string name, string tagsAndUnits)
@@ -194,6 +249,15 @@
     private static string MergeNameWithTagsAndUnits(string name, string tags, string unit) => MergeNameWithTagsAndUnits(name, MergeTagsWithUnits(tags, unit));
 
     /// <summary>
+    /// Adds the percentile label after the tags: "A=1" and "95" give "A=1, Percentile=95". Empty
+    /// tags give the label alone.
+    /// </summary>
+    private static string MergeTagsWithPercentile(string tags, string percentile)
+    {
+        return string.IsNullOrEmpty(tags) ? $"Percentile={percentile}" : $"{tags}, Percentile={percentile}";
+    }
+
+    /// <summary>
     /// Joins tags and unit with a comma: "A=1" and "ms" give "A=1, ms". Empty tags give the unit
     /// alone. When both are empty the result is empty or null, so the caller shows just the name.
     /// </summary>
@@ -212,7 +276,11 @@
         return $"{tags}, {unit}";
     }
     
-    private readonly record struct Quantiles(double Value50, double Value95, double Value99);
+    /// <summary>
+    /// One quantile of a histogram event: the percentile as shown in the counter name, such as "95",
+    /// and the unrounded value.
+    /// </summary>
+    private readonly record struct Quantile(string Percentile, double Value);
 
     /// <summary>
     /// A null meter or instrument counts as disabled, so the configuration is only asked about
